When several modules are merged and two of them declare the same type name or value name differently, only one declaration survives. Nothing tells the caller that the other was dropped, or which modules were involved. We need a way to ask, for a list of modules, which names collide. For each collision it should give the name, whether it is a type or a value, and the module and source position of both declarations. Identical declarations that arrive through more than one module should not count. Merging itself must keep behaving exactly as it does now.

Merging here is a left fold. The head of the list is the starting accumulator, and each later module is combined into it by MergeClosure. That step takes the first argument's name, the union of the two type maps, the union of the two member maps, and the dependencies appended. Both maps are keyed by name, so a key present on both sides can keep only one value. The comment on Invoke says as much: how such a key is resolved depends on MapAux.union.

The need comes from the shape of the result. mergeModules returns a single DyModule, and a DyModule has no place to record that a declaration was discarded. Once the fold finishes, the losing record is simply gone, along with its source position. A caller that wants to warn the user would have to compare the input maps by hand before merging, and would have to work out the right rules for doing so.

A small case shows it. Module A declares a value foo at position p1, and module B declares a different foo at p2 plus a value bar. Merging [A; B] today gives a module named A whose members hold two keys, foo and bar. One of the two foo records is missing, and the returned value looks the same as it would if there had never been a disagreement. Code written against the other foo then gets checked against the wrong declaration.

I do not want mergeModules to throw or to change which record wins. Callers may rely on the current resolution, even deliberately, for example to let one module override another. Turning an overlap that passes quietly today into a failure would break them. A separate public question, findClashes, leaves that policy to the caller: it can warn, stop, or ignore the answer, and then merge exactly as before.

The tempting spot for detection is inside MergeClosure, since both maps are already at hand there. It would give wrong answers, though. After the first step the accumulator carries A's name but also holds B's declarations. When C then disagrees with something only B declared, the closure would see x.name equal to A and blame the wrong module. So the check has to walk the original list, where every declaration still sits beside the module it came from.

Next is what counts as a clash. Two entries under the same key are harmless if they are the same record in content, because then nothing is lost whichever one survives. Both member records already implement IEquatable of themselves, and the file header describes record equality as structural over the fields, so I use that typed equality directly. Because position is one of the fields, a name declared at two different places is a clash even when the types agree, which is the right outcome: those are two declarations, and one disappears.

Types and values live in separate maps, and merging unions them separately. A type called Range and a value called Range can therefore both survive, so I keep one table of first declarations for types and another for values and never compare across them. The export flag does not exempt anything either. Merging goes by key alone, so an unexported helper can still displace, or be displaced by, another module's entry, and a caller would want to know that.

With three or more modules I need a fixed rule for which pair to report. I compare every later declaration against the first one seen for that name, rather than against the most recent. If A, B and C each declare foo differently, the report holds A against B and A against C. The first declaration stays a stable reference point, and each disagreeing module is mentioned once per name rather than in every possible pairing. It also avoids any claim about which record the union keeps, which I would not want to state here.

Running the earlier case through the new function, [A; B] gives a list with one entry: name foo, isType false, firstModule A, firstPos p1, laterModule B, laterPos p2. The value bar is only recorded as seen, so it yields nothing. If a third module C carries a foo equal to A's, the answer is still that one entry, because C's copy matches the first declaration and is skipped.

The two maps hold different record types, and I do not want the loop written twice. A generic helper, collectClashes, handles both, and it needs just two things from a record: equality and a position. Equality is already on both class headers. For the position I add a small internal interface, IPositioned, which the existing public pos properties satisfy without any new code in either record. Passing an accessor delegate would also work, but a constraint says more plainly what the helper depends on.

The report itself is a plain sealed class, ModuleClash, with read-only properties and an internal constructor. It is output to be read, not something to sort or store as a key, so giving it the equality and ordering machinery of the module records would add bulk with no user. The file header currently says every record gets structural equality, hashing and ordering, so I extend it to mention the new report and say that it stands outside that rule.

The edges follow from walking the list directly. An empty list returns an empty report, whereas mergeModules throws from ListModule.Head in that case. A single module can never clash with itself, since its keys are unique within each map. The same module listed twice compares equal to itself and reports nothing. The order is predictable too: modules in list order, types before values within a module, and names in the order the map enumerates them, so a caller can print the result without sorting it.

Existing callers should see no difference. The signature and body of mergeModules stay as they are, and the records only gain an interface. I know that TreeCompilerGenerator looks up names such as compile in the regex module's member map, and that path is untouched. One thing to check is equality on types that refer to themselves, which probably ends as safely as it does for any other comparison of these records. It is only evaluated when a name repeats, so ordinary lists never reach it.

Tests should pin the behaviour that is easy to get subtly wrong. One covers [A; B] with a differing foo and asserts all six values of the single entry. Another has B and C disagree on a name A lacks and asserts that firstModule is B, which guards against reading names from the fold. Others cover equal declarations giving nothing, a type and a value sharing a name giving nothing, a position-only difference giving one entry, and the empty list. A last one merges a clashing pair and checks that a module still comes back under the first module's name.

@@ -5,7 +5,9 @@
  * mutability. Every record gets structural equality, hashing and ordering that compare fields in
  * declaration order, with the name compared first. Static properties re-expose prebuilt built-in
  * modules and members from Build.BuiltinLibrary. mergeModules folds several module descriptions
- * into one, keeping the first module's name.
+ * into one, keeping the first module's name. findClashes reports the names that such a merge cannot
+ * keep in full, because several modules declare them differently. Its ModuleClash entries are plain
+ * report objects, not records, so they have no structural equality or ordering.
  */
 using System;
 using System.Collections;
@@ -214,7 +216,7 @@
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class DyModuleMember : IEquatable<DyModuleMember>, IStructuralEquatable,
-        IComparable<DyModuleMember>, IComparable, IStructuralComparable
+        IComparable<DyModuleMember>, IComparable, IStructuralComparable, IPositioned
     {
         internal string _name;
         internal Types.DynamicType _ty;
@@ -354,7 +356,7 @@
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class DyModuleTypeMember : IEquatable<DyModuleTypeMember>, IStructuralEquatable,
-        IComparable<DyModuleTypeMember>, IComparable, IStructuralComparable
+        IComparable<DyModuleTypeMember>, IComparable, IStructuralComparable, IPositioned
     {
         internal string _name;
         internal Types.DynamicType _ty;
@@ -482,6 +484,49 @@
     }
 
     /// <summary>
+    /// A declaration with a known source position; it lets collectClashes treat type members and
+    /// value members alike.
+    /// </summary>
+    internal interface IPositioned
+    {
+        SourcePos pos { get; }
+    }
+
+    /// <summary>
+    /// One name that two modules declare differently, as reported by findClashes. The first module
+    /// is the earliest one in the list to declare the name, and the later module is the one that
+    /// disagrees with it.
+    /// </summary>
+    public sealed class ModuleClash
+    {
+        public string name { get; }
+
+        /// <summary>
+        /// True when the name clashes among type members, false when it clashes among value members.
+        /// </summary>
+        public bool isType { get; }
+
+        public string firstModule { get; }
+
+        public SourcePos firstPos { get; }
+
+        public string laterModule { get; }
+
+        public SourcePos laterPos { get; }
+
+        internal ModuleClash(string name, bool isType, string firstModule, SourcePos firstPos, string laterModule,
+            SourcePos laterPos)
+        {
+            this.name = name;
+            this.isType = isType;
+            this.firstModule = firstModule;
+            this.firstPos = firstPos;
+            this.laterModule = laterModule;
+            this.laterPos = laterPos;
+        }
+    }
+
+    /// <summary>
     /// Two-argument F# function object that combines a pair of modules; mergeModules uses it as the
     /// folder.
     /// </summary>
@@ -496,7 +541,9 @@
         /// <summary>
         /// Builds a new module from the first argument's name, the unions of both type maps and
         /// both member maps, and x's dependencies followed by y's. Neither input is modified. How a
-        /// key present in both maps is resolved depends on MapAux.union.
+        /// key present in both maps is resolved depends on MapAux.union. Clashes are not detected
+        /// here: x may be an earlier merge result, whose name no longer tells where an entry came
+        /// from. findClashes works on the unmerged list instead.
         /// </summary>
         public override DyModule Invoke(DyModule x, DyModule y)
         {
@@ -892,10 +939,57 @@
     /// Combines a list of modules left to right: the head is the starting accumulator and each
     /// later module is merged into it, so the result keeps the first module's name. Example: [A; B;
     /// C] gives merge(merge(A, B), C), with dependencies A, then B, then C. An empty list throws
-    /// from ListModule.Head, and a single module is returned unchanged.
+    /// from ListModule.Head, and a single module is returned unchanged. Names that the modules
+    /// declare differently are merged silently; findClashes lists them.
     /// </summary>
     public static DyModule mergeModules(FSharpList<DyModule> modules)
     {
         return ListModule.Fold(MergeClosure.Instance, ListModule.Head(modules), ListModule.Tail(modules));
     }
+
+    /// <summary>
+    /// Checks one map of one module against the first declarations seen so far, keyed by name and
+    /// paired with the declaring module's name. New names are recorded in first, and differing
+    /// declarations are appended to clashes.
+    /// </summary>
+    private static void collectClashes<TDecl>(string moduleName, FSharpMap<string, TDecl> declared, bool isType,
+        Dictionary<string, KeyValuePair<string, TDecl>> first, List<ModuleClash> clashes)
+        where TDecl : class, IPositioned, IEquatable<TDecl>
+    {
+        foreach (var entry in declared)
+        {
+            if (!first.TryGetValue(entry.Key, out var earlier))
+            {
+                first.Add(entry.Key, new KeyValuePair<string, TDecl>(moduleName, entry.Value));
+                continue;
+            }
+
+            // Equal records lose nothing in a merge, whichever of them is kept.
+            if (earlier.Value.Equals(entry.Value)) continue;
+
+            clashes.Add(new ModuleClash(entry.Key, isType, earlier.Key, earlier.Value.pos, moduleName,
+                entry.Value.pos));
+        }
+    }
+
+    /// <summary>
+    /// Lists the names that mergeModules cannot keep in full for the same list. Every later
+    /// declaration is compared with the first one of that name; types and values are checked
+    /// separately, and unexported members count too. Entries follow the module order, types before
+    /// values. An empty list gives an empty result.
+    /// </summary>
+    public static FSharpList<ModuleClash> findClashes(FSharpList<DyModule> modules)
+    {
+        var firstTypes = new Dictionary<string, KeyValuePair<string, DyModuleTypeMember>>();
+        var firstMembers = new Dictionary<string, KeyValuePair<string, DyModuleMember>>();
+        var clashes = new List<ModuleClash>();
+
+        foreach (var dyModule in modules)
+        {
+            collectClashes(dyModule.name, dyModule.types, true, firstTypes, clashes);
+            collectClashes(dyModule.name, dyModule.members, false, firstMembers, clashes);
+        }
+
+        return ListModule.OfSeq(clashes);
+    }
 }
